With the fill tool, Ctrl plus a press copies the color of the cell under the pointer, but only that one cell. If the press lands on a neighbouring cell, the user has to release and click again. Holding the button and dragging should keep updating the main or sub color to match the cell under the pointer. Plain clicks and fills should behave as they do today.

Today the Ctrl-only branch in MouseDown reads the color of the pressed cell and hands it to SetMainColor for the left button or SetSubColor for the right. That is the only moment a color is taken. When the pointer then enters another cell, MouseMove stores the new row and column and prepares a guide for it, but never looks at the button, and the modifier keys only decide the cursor. On a dense grid, hitting the wrong cell therefore means another click, even though the button is still down.

The move handler already has the right trigger: its comparison against _select_row and _select_column lets the block run only when the hovered cell changes. Picking inside that block reads each entered cell once, not on every small mouse movement. The left/right choice is needed in both handlers, so I move it into a private helper, PickCellColor. A second copy of the button checks would be shorter to write, but the two could drift apart.

Take a cell at row 2, column 3 with color index 5, and its neighbour at column 4 with index 9. With Ctrl held, a left press on the first cell sets the main color to 5. Dragging to the second leaves it at 5 under the present lines; under the new ones the changed column opens the block and the main color becomes 9. The same drag with the right button takes the sub color from 5 to 9. Moving around within column 4 changes nothing further.

The modifier test in the move handler is the same as in MouseDown: Ctrl without Shift or Alt. It is evaluated on each cell change, not remembered from the press. Letting go of Ctrl mid-drag stops the picking, and a drag never starts a fill. The reverse also holds: if a press has already filled and the user then adds Ctrl with the button still down, the next cell entered is picked. I accept that, because remembering how the press began would need extra state, and the keys held at that moment are the simpler rule. With no button down the helper does nothing, so hovering with Ctrl stays harmless. With both buttons down, neither equality check matches, so neither color changes.

In MouseDown the early returns disappear, but nothing follows the if/else inside that grid branch, so the result of a press is unchanged, including a middle press that picks nothing. The comment above the cell comparison has to mention picking as well as the guide. Tests should pin down a Ctrl drag across two cells with each button, movement inside one cell, Ctrl hover without a button, a drag with Ctrl and Shift together, and a plain drag, where only the first two may touch a color. It still has to be checked by hand that whatever displays the main and sub colors keeps up with quick successive changes; it probably does, since each one goes through the same calls as a click.

@@ -84,16 +84,7 @@
 				// Ctrl combined with Shift or Alt does not pick; it falls to the fill branch.
 				if (ShiftKey == false && CtrlKey == true && AltKey == false)
 				{
-					if (e.Button == MouseButtons.Left)
-					{
-						Parent.SetMainColor(Parent.CM.GetPixelColorIndex(sender.ImageID, row_index, column_index));
-						return;
-					}
-					else if (e.Button == MouseButtons.Right)
-					{
-						Parent.SetSubColor(Parent.CM.GetPixelColorIndex(sender.ImageID, row_index, column_index));
-						return;
-					}
+					PickCellColor(sender, e.Button, row_index, column_index);
 				}
 				else
 				{
@@ -151,12 +142,18 @@
 			int column_index = 0;
 			if (Parent.CM.GetRowColumn(sender.ImageID, x, y, out row_index, out column_index))
 			{
-				// Posts only on a change of cell; the initial -1 makes the first hover on the grid
-				// always post.
+				// Posts a guide, and picks during a Ctrl drag, only on a change of cell; the initial
+				// -1 makes the first hover on the grid always post.
 				if (_select_row != row_index || _select_column != column_index)
 				{
 					_select_row = row_index;
 					_select_column = column_index;
+
+					// Same Ctrl-only rule as MouseDown, checked against the keys held right now.
+					if (ShiftKey == false && CtrlKey == true && AltKey == false)
+					{
+						PickCellColor(sender, e.Button, row_index, column_index);
+					}
 
 					// Begin and end are the same cell, so the guide covers one cell; arguments
 					// follow the constructor order: begin row, begin column, end row, end column.
@@ -215,6 +212,22 @@
 		#endregion
 
 		/// <summary>
+		/// Copies a cell's color into the main slot for the left button or the sub slot for the
+		/// right. No button, any other button or a combination of buttons does nothing.
+		/// </summary>
+		private void PickCellColor(ImageView iv, MouseButtons button, int row_index, int column_index)
+		{
+			if (button == MouseButtons.Left)
+			{
+				Parent.SetMainColor(Parent.CM.GetPixelColorIndex(iv.ImageID, row_index, column_index));
+			}
+			else if (button == MouseButtons.Right)
+			{
+				Parent.SetSubColor(Parent.CM.GetPixelColorIndex(iv.ImageID, row_index, column_index));
+			}
+		}
+
+		/// <summary>
 		/// Takes real coordinates already converted by GetRealCoordinate, as MouseMove passes them.
 		/// </summary>
 		protected override void SetCursor(ImageView iv, double x, double y)
